In the account form, the properties for the two grids, the print style box and the two range boxes each hook up several event handlers through numbered locals such as rowColEventHandler3 or eventHandler2. To learn which method serves an event, one has to match numbers across three separate groups of lines. Several locals share a delegate type, so a mix-up compiles silently and is hard to spot. Make each event state its handler directly wherever it is hooked or unhooked in these five properties. Handlers, their order and the behaviour on reassignment must stay exactly as they are.

The five properties concerned are Vsp1, Vsp5, cmbPrintStyle, txtRange2 and txtRange1. Their setters share one shape: build a delegate local for every handler, detach those from the control currently held in the backing field, store the new value, then attach the same locals to it. The behaviour is sound. What is poor is how the code records the pairing between an event and its handler, because that pairing is never written down in one place. It has to be assembled from a declaration at the top and a use further down.

Vsp5 shows the cost best. It declares seventeen locals, and five of them are of type RowColEventHandler: rowColEventHandler for MouseLeaveCell, rowColEventHandler2 for MouseEnterCell, rowColEventHandler3 for AfterEdit, rowColEventHandler4 for StartEdit and rowColEventHandler5 for LeaveEdit. There are also two SortColEventHandler locals, two BeforeMouseDownEventHandler locals and two plain EventHandler locals. In all, eleven of the seventeen share their type with at least one other local, and only a digit tells them apart.

That matters because the compiler cannot help within such a group. If someone writes rowColEventHandler4 next to AfterEdit in the attaching block, it builds cleanly and the start-of-edit method runs when an edit finishes. If the slip is in the detaching block only, the effect is subtler: the real subscription on the outgoing grid is not found, the removal does nothing, and the old control keeps calling into the form. A reviewer notices neither without scrolling back to the declarations. I see no such mistake in the present lines. Every pairing checks out, so this is about making the next alteration safe, not about a live fault.

The smaller properties have the same trait at a smaller scale. In cmbPrintStyle, eventHandler stands for SelectedIndexChanged and eventHandler2 for Enter. In txtRange2 and txtRange1, eventHandler stands for Leave and eventHandler2 for Enter. So the same name means different things from one property to the next, and copying a line between them is an easy way to go wrong. Vsp1 has rowColEventHandler and rowColEventHandler2 for leaving and entering a cell, which are just the two that a hurried reader would swap.

The way out is to drop the locals and name the method at the event, as in _Vsp5.AfterEdit += this.Vsp5_AfterEdit. C# converts a method group to the event's delegate type at that point, which is the same conversion the local declarations perform today. The handler methods follow the pattern of control name, underscore and event name throughout these five setters, so each line then checks itself: the event on the left and the end of the method name on the right must agree. A wrong pairing would still compile, but it would look wrong on its own line.

The point that needs care is removal. Detaching with a freshly created delegate works because delegates compare by target and method, not by reference. The target is this form and the method is the same one, so the instance built for the removal equals the one that was attached earlier. The present code already relies on this: the locals are created anew on every call of the setter, so the delegate used to detach is never the object that was attached during a previous call. I am not introducing a new assumption, only using the existing one twice within a call.

I consider keeping the locals and giving them descriptive names instead. That removes the digits, but each event still needs a declaration, a detach and an attach, and the handler is still one step away from the event. For Vsp5 it would leave fifty-one lines of wiring where thirty-four say the same thing. I also consider a pair of attach and detach methods for each grid. They would shorten the setters but move the lists elsewhere without making any pairing clearer, and for the two-event controls they would be heavier than the code they replace.

A table of events and handlers, walked by a loop, is tempting for seventeen entries, but C# events are not values that can be put into a list without reflection or a lambda for each add and remove. Reflection would give up compile-time checking of the event names, which is a guarantee the present code does offer. Plain subscription statements keep it. Other properties that hook a single event probably have nothing to confuse, so I leave them out of this.

Take txtRange1 holding a text box A while B is assigned. Today three locals are built, A loses its Leave, Enter and KeyPress handlers, the field becomes B, and B receives the same three. Under the new lines A loses txtRange1_Leave, txtRange1_Enter and txtRange1_KeyPress by name, the field becomes B, and B gains them by name. The end state is identical: no subscription from this setter on A, and exactly one of each on B. If null is assigned instead of B, the second check fails in both versions, and A is simply left unhooked.

Now take Vsp5 when the grid it already holds is assigned to it again. Today the seventeen handlers are detached from that grid and attached once more, so each is subscribed once and not twice. The new lines keep the detach before the assignment and the attach after it, so the count is again one for each event. If the detach stopped matching, this case would show it at once, because every handler would run twice. That makes it the most useful case to hold on to.

There is a small difference in allocations. On a first assignment to Vsp1, with the field still null, five delegates are created either way. On replacing one grid with another, today's code creates five and the new code ten, since each branch builds its own. Assigning null over null creates five today and none afterwards. These setters probably run only while the form is being built, so none of this is measurable, and I do not think it justifies keeping the locals.

The order of subscriptions stays as it is, including the slightly arbitrary order in Vsp5 where BeforeSort comes first and AfterSort comes much later. Reordering would probably be harmless, since the events are distinct, but it would make it harder to confirm that all seventeen pairs survive. I also keep the null checks, the assignment between the two blocks and the Synchronized attribute on the setters. The explicit this qualifier remains too, as that is how the handlers are referred to already.

Nothing outside the five setters has to change. The property names and types stay the same, and the form is constructed and fetched by the parent window as before, while the sales entry code uses only a static rounding method of the class. Some fully qualified delegate type names disappear together with the locals, but no using directive needs touching on that account, because the rewritten lines mention no new type.

A test should fix the wiring and not the text. For each of the five properties, assign one control, then another, and check that raising an event on the first no longer reaches the form while raising it on the second reaches it once. Then assign the same control twice and check for a single call, and assign null and check that the former control is silent. For Vsp5 it is worth covering at least the five RowColEventHandler events one by one, since those are the ones that could be crossed without the compiler objecting.

@@ -220,27 +220,22 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				C1.Win.C1FlexGrid.RowColEventHandler rowColEventHandler = this.Vsp1_MouseLeaveCell;
-				C1.Win.C1FlexGrid.RowColEventHandler rowColEventHandler2 = this.Vsp1_MouseEnterCell;
-				System.Windows.Forms.KeyEventHandler keyEventHandler = this.Vsp1_KeyDown;
-				C1.Win.C1FlexGrid.RangeEventHandler rangeEventHandler = this.Vsp1_BeforeSelChange;
-				EventHandler eventHandler = this.Vsp1_DoubleClick;
 				if (_Vsp1 != null)
 				{
-					_Vsp1.MouseLeaveCell -= rowColEventHandler;
-					_Vsp1.MouseEnterCell -= rowColEventHandler2;
-					_Vsp1.KeyDown -= keyEventHandler;
-					_Vsp1.BeforeSelChange -= rangeEventHandler;
-					_Vsp1.DoubleClick -= eventHandler;
+					_Vsp1.MouseLeaveCell -= this.Vsp1_MouseLeaveCell;
+					_Vsp1.MouseEnterCell -= this.Vsp1_MouseEnterCell;
+					_Vsp1.KeyDown -= this.Vsp1_KeyDown;
+					_Vsp1.BeforeSelChange -= this.Vsp1_BeforeSelChange;
+					_Vsp1.DoubleClick -= this.Vsp1_DoubleClick;
 				}
 				_Vsp1 = value;
 				if (_Vsp1 != null)
 				{
-					_Vsp1.MouseLeaveCell += rowColEventHandler;
-					_Vsp1.MouseEnterCell += rowColEventHandler2;
-					_Vsp1.KeyDown += keyEventHandler;
-					_Vsp1.BeforeSelChange += rangeEventHandler;
-					_Vsp1.DoubleClick += eventHandler;
+					_Vsp1.MouseLeaveCell += this.Vsp1_MouseLeaveCell;
+					_Vsp1.MouseEnterCell += this.Vsp1_MouseEnterCell;
+					_Vsp1.KeyDown += this.Vsp1_KeyDown;
+					_Vsp1.BeforeSelChange += this.Vsp1_BeforeSelChange;
+					_Vsp1.DoubleClick += this.Vsp1_DoubleClick;
 				}
 			}
 		}
@@ -254,63 +249,46 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				C1.Win.C1FlexGrid.SortColEventHandler sortColEventHandler = this.Vsp5_BeforeSort;
-				C1.Win.C1FlexGrid.RowColEventHandler rowColEventHandler = this.Vsp5_MouseLeaveCell;
-				C1.Win.C1FlexGrid.RowColEventHandler rowColEventHandler2 = this.Vsp5_MouseEnterCell;
-				C1.Win.C1FlexGrid.BeforeMouseDownEventHandler beforeMouseDownEventHandler = this.Vsp5_BeforeDoubleClick;
-				C1.Win.C1FlexGrid.RowColEventHandler rowColEventHandler3 = this.Vsp5_AfterEdit;
-				EventHandler eventHandler = this.Vsp5_ChangeEdit;
-				C1.Win.C1FlexGrid.RowColEventHandler rowColEventHandler4 = this.Vsp5_StartEdit;
-				C1.Win.C1FlexGrid.KeyPressEditEventHandler keyPressEditEventHandler = this.Vsp5_KeyPressEdit;
-				C1.Win.C1FlexGrid.KeyEditEventHandler keyEditEventHandler = this.Vsp5_KeyDownEdit;
-				C1.Win.C1FlexGrid.DragRowColEventHandler dragRowColEventHandler = this.Vsp5_AfterDragRow;
-				C1.Win.C1FlexGrid.OwnerDrawCellEventHandler ownerDrawCellEventHandler = this.Vsp5_OwnerDrawCell;
-				System.Windows.Forms.KeyEventHandler keyEventHandler = this.Vsp5_KeyDown;
-				C1.Win.C1FlexGrid.BeforeMouseDownEventHandler beforeMouseDownEventHandler2 = this.Vsp5_BeforeMouseDown;
-				C1.Win.C1FlexGrid.SortColEventHandler sortColEventHandler2 = this.Vsp5_AfterSort;
-				C1.Win.C1FlexGrid.RowColEventHandler rowColEventHandler5 = this.Vsp5_LeaveEdit;
-				System.Windows.Forms.MouseEventHandler mouseEventHandler = this.Vsp5_MouseDown;
-				EventHandler eventHandler2 = this.Vsp5_DoubleClick;
 				if (_Vsp5 != null)
 				{
-					_Vsp5.BeforeSort -= sortColEventHandler;
-					_Vsp5.MouseLeaveCell -= rowColEventHandler;
-					_Vsp5.MouseEnterCell -= rowColEventHandler2;
-					_Vsp5.BeforeDoubleClick -= beforeMouseDownEventHandler;
-					_Vsp5.AfterEdit -= rowColEventHandler3;
-					_Vsp5.ChangeEdit -= eventHandler;
-					_Vsp5.StartEdit -= rowColEventHandler4;
-					_Vsp5.KeyPressEdit -= keyPressEditEventHandler;
-					_Vsp5.KeyDownEdit -= keyEditEventHandler;
-					_Vsp5.AfterDragRow -= dragRowColEventHandler;
-					_Vsp5.OwnerDrawCell -= ownerDrawCellEventHandler;
-					_Vsp5.KeyDown -= keyEventHandler;
-					_Vsp5.BeforeMouseDown -= beforeMouseDownEventHandler2;
-					_Vsp5.AfterSort -= sortColEventHandler2;
-					_Vsp5.LeaveEdit -= rowColEventHandler5;
-					_Vsp5.MouseDown -= mouseEventHandler;
-					_Vsp5.DoubleClick -= eventHandler2;
+					_Vsp5.BeforeSort -= this.Vsp5_BeforeSort;
+					_Vsp5.MouseLeaveCell -= this.Vsp5_MouseLeaveCell;
+					_Vsp5.MouseEnterCell -= this.Vsp5_MouseEnterCell;
+					_Vsp5.BeforeDoubleClick -= this.Vsp5_BeforeDoubleClick;
+					_Vsp5.AfterEdit -= this.Vsp5_AfterEdit;
+					_Vsp5.ChangeEdit -= this.Vsp5_ChangeEdit;
+					_Vsp5.StartEdit -= this.Vsp5_StartEdit;
+					_Vsp5.KeyPressEdit -= this.Vsp5_KeyPressEdit;
+					_Vsp5.KeyDownEdit -= this.Vsp5_KeyDownEdit;
+					_Vsp5.AfterDragRow -= this.Vsp5_AfterDragRow;
+					_Vsp5.OwnerDrawCell -= this.Vsp5_OwnerDrawCell;
+					_Vsp5.KeyDown -= this.Vsp5_KeyDown;
+					_Vsp5.BeforeMouseDown -= this.Vsp5_BeforeMouseDown;
+					_Vsp5.AfterSort -= this.Vsp5_AfterSort;
+					_Vsp5.LeaveEdit -= this.Vsp5_LeaveEdit;
+					_Vsp5.MouseDown -= this.Vsp5_MouseDown;
+					_Vsp5.DoubleClick -= this.Vsp5_DoubleClick;
 				}
 				_Vsp5 = value;
 				if (_Vsp5 != null)
 				{
-					_Vsp5.BeforeSort += sortColEventHandler;
-					_Vsp5.MouseLeaveCell += rowColEventHandler;
-					_Vsp5.MouseEnterCell += rowColEventHandler2;
-					_Vsp5.BeforeDoubleClick += beforeMouseDownEventHandler;
-					_Vsp5.AfterEdit += rowColEventHandler3;
-					_Vsp5.ChangeEdit += eventHandler;
-					_Vsp5.StartEdit += rowColEventHandler4;
-					_Vsp5.KeyPressEdit += keyPressEditEventHandler;
-					_Vsp5.KeyDownEdit += keyEditEventHandler;
-					_Vsp5.AfterDragRow += dragRowColEventHandler;
-					_Vsp5.OwnerDrawCell += ownerDrawCellEventHandler;
-					_Vsp5.KeyDown += keyEventHandler;
-					_Vsp5.BeforeMouseDown += beforeMouseDownEventHandler2;
-					_Vsp5.AfterSort += sortColEventHandler2;
-					_Vsp5.LeaveEdit += rowColEventHandler5;
-					_Vsp5.MouseDown += mouseEventHandler;
-					_Vsp5.DoubleClick += eventHandler2;
+					_Vsp5.BeforeSort += this.Vsp5_BeforeSort;
+					_Vsp5.MouseLeaveCell += this.Vsp5_MouseLeaveCell;
+					_Vsp5.MouseEnterCell += this.Vsp5_MouseEnterCell;
+					_Vsp5.BeforeDoubleClick += this.Vsp5_BeforeDoubleClick;
+					_Vsp5.AfterEdit += this.Vsp5_AfterEdit;
+					_Vsp5.ChangeEdit += this.Vsp5_ChangeEdit;
+					_Vsp5.StartEdit += this.Vsp5_StartEdit;
+					_Vsp5.KeyPressEdit += this.Vsp5_KeyPressEdit;
+					_Vsp5.KeyDownEdit += this.Vsp5_KeyDownEdit;
+					_Vsp5.AfterDragRow += this.Vsp5_AfterDragRow;
+					_Vsp5.OwnerDrawCell += this.Vsp5_OwnerDrawCell;
+					_Vsp5.KeyDown += this.Vsp5_KeyDown;
+					_Vsp5.BeforeMouseDown += this.Vsp5_BeforeMouseDown;
+					_Vsp5.AfterSort += this.Vsp5_AfterSort;
+					_Vsp5.LeaveEdit += this.Vsp5_LeaveEdit;
+					_Vsp5.MouseDown += this.Vsp5_MouseDown;
+					_Vsp5.DoubleClick += this.Vsp5_DoubleClick;
 				}
 			}
 		}
@@ -398,18 +376,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = this.cmbPrintStyle_SelectedIndexChanged;
-				EventHandler eventHandler2 = this.cmbPrintStyle_Enter;
 				if (_cmbPrintStyle != null)
 				{
-					_cmbPrintStyle.SelectedIndexChanged -= eventHandler;
-					_cmbPrintStyle.Enter -= eventHandler2;
+					_cmbPrintStyle.SelectedIndexChanged -= this.cmbPrintStyle_SelectedIndexChanged;
+					_cmbPrintStyle.Enter -= this.cmbPrintStyle_Enter;
 				}
 				_cmbPrintStyle = value;
 				if (_cmbPrintStyle != null)
 				{
-					_cmbPrintStyle.SelectedIndexChanged += eventHandler;
-					_cmbPrintStyle.Enter += eventHandler2;
+					_cmbPrintStyle.SelectedIndexChanged += this.cmbPrintStyle_SelectedIndexChanged;
+					_cmbPrintStyle.Enter += this.cmbPrintStyle_Enter;
 				}
 			}
 		}
@@ -690,18 +666,16 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = this.txtRange2_Leave;
-				EventHandler eventHandler2 = this.txtRange2_Enter;
 				if (_txtRange2 != null)
 				{
-					_txtRange2.Leave -= eventHandler;
-					_txtRange2.Enter -= eventHandler2;
+					_txtRange2.Leave -= this.txtRange2_Leave;
+					_txtRange2.Enter -= this.txtRange2_Enter;
 				}
 				_txtRange2 = value;
 				if (_txtRange2 != null)
 				{
-					_txtRange2.Leave += eventHandler;
-					_txtRange2.Enter += eventHandler2;
+					_txtRange2.Leave += this.txtRange2_Leave;
+					_txtRange2.Enter += this.txtRange2_Enter;
 				}
 			}
 		}
@@ -741,21 +715,18 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
-				EventHandler eventHandler = this.txtRange1_Leave;
-				EventHandler eventHandler2 = this.txtRange1_Enter;
-				KeyPressEventHandler keyPressEventHandler = this.txtRange1_KeyPress;
 				if (_txtRange1 != null)
 				{
-					_txtRange1.Leave -= eventHandler;
-					_txtRange1.Enter -= eventHandler2;
-					_txtRange1.KeyPress -= keyPressEventHandler;
+					_txtRange1.Leave -= this.txtRange1_Leave;
+					_txtRange1.Enter -= this.txtRange1_Enter;
+					_txtRange1.KeyPress -= this.txtRange1_KeyPress;
 				}
 				_txtRange1 = value;
 				if (_txtRange1 != null)
 				{
-					_txtRange1.Leave += eventHandler;
-					_txtRange1.Enter += eventHandler2;
-					_txtRange1.KeyPress += keyPressEventHandler;
+					_txtRange1.Leave += this.txtRange1_Leave;
+					_txtRange1.Enter += this.txtRange1_Enter;
+					_txtRange1.KeyPress += this.txtRange1_KeyPress;
 				}
 			}
 		}
